An obstacle's move distance only works when its sign happens to suit the direction of travel. A Backward obstacle given a positive distance, or a Forward one given a negative distance, never stops. A sideways or vertical shift with a negative distance jumps to the opposite side in one frame, and one with a negative speed drifts on without end.

Treat both move distances as plain lengths: the obstacle should travel at its configured speed and halt that far from its start, on whichever side it is heading. A negative speed still reverses travel, a zero motion distance still means no stop, and settings whose signs already agree must behave as now.

The stop point for Z motion is computed in Init as the start Z plus motionMoveDistance, sign included, without looking at which way the obstacle travels. Update then picks the clamp from the sign of the distance: Mathf.Min for a positive one, Mathf.Max for a negative one. Both halves assume that the sign of the distance and the direction of m_motionDir agree, and nothing enforces that.

Take a Backward obstacle starting at Z 10 with a speed of 20 and a distance of 30. The stop is 40. With a frame of 0.02 seconds the first step gives 9.6, and Mathf.Min of 9.6 and 40 is 9.6. Every later frame gives a smaller Z, so the clamp never bites and the obstacle leaves for good. A Forward obstacle with a distance of -30 fails in mirror image: its stop is at -20, and Mathf.Max never holds back a growing Z. Someone who writes 30 next to Backward most naturally means thirty units backward, so this is an easy mistake in the settings, with no sign of what went wrong.

The action shift has the same assumption but fails more visibly. KeepLeft sets its destination to the start X minus actionMoveDistance and clamps with Mathf.Max. With a start of 0, a distance of -3 and a speed of 10, the destination is 3. On the first moving frame X becomes -0.2, and Mathf.Max of 3 and -0.2 is 3, so the obstacle teleports three units to the right although it is told to keep left. KeepRight, Ascend and Descend do the equivalent on their own axis and side.

Speed is the other place where a sign can disagree. KeepLeft with a speed of -10 and a distance of 3 moves right, while its destination sits at -3 and Mathf.Max only guards the left, so it drifts without end. The Z motion has the same hole: Forward with a speed of -20 and a distance of 30 travels back with its stop ahead of it. Fixing only the distance would leave half of the contradictory combinations broken.

The obvious shortcut is to take the absolute value of both distance and speed and let the type alone decide the direction. I don't want that, because one combination with negative values is consistent today: Forward with a speed of -20 and a distance of -30 travels back from 10, is clamped with Mathf.Max and halts at -20. Forcing the speed positive would send that obstacle the other way. So the rule I settle on is that the type and the sign of the speed together give the side of travel, as they already do for the movement itself, and the distance contributes only its length.

StopOffset expresses that rule: it flips the direction when the speed is negative and multiplies by Mathf.Abs of the distance. The Z stop uses m_motionDir.z as the direction, and the four action cases pass -1 or 1. For Backward from 10 with 30 the offset is -30 and the stop becomes -20; with -30 it is also -20, which is what the present addition yields for that value. For Forward with 30 the stop remains 40. For KeepLeft with -3 the destination becomes -3, the same as for 3.

The clamp then has to follow the direction of the step rather than the sign of the distance. StepToStop adds the step and uses Mathf.Min when the step is positive and Mathf.Max when it is negative. In the KeepLeft example the first moving frame now gives -0.2, then -0.4, and the shift settles at -3 after about fifteen such frames. In the Backward example Z goes 9.6, 9.2 and so on until Mathf.Max holds it at -20.

A zero step needs care. If deltaTime is 0, which happens when the time scale is zero, a two-way choice between Min and Max would pick one side arbitrarily, and for a Backward obstacle at 10 with its stop at -20, Mathf.Min would throw it straight to the stop. So a zero step returns the value untouched. That also covers Static, whose direction is zero, and a speed of 0. One consequence is that KeepLeft with a distance of -3 and no speed, which jumps to 3 at present, now stays where it is. That fits the rule, since something without speed should not travel.

I considered Mathf.MoveTowards for the action shift, since it steps toward a target without overshooting. It differs from the present clamp when the position is already past the destination, though: Mathf.Min pulls an ascending obstacle back at once, while MoveTowards would glide back. That can matter when Bounce moves Y in the same frame in which Ascend is applied. Keeping the add-then-clamp form gives matching signs the result they get today.

A zero motionMoveDistance must keep meaning that there is no Z stop, so Init leaves that condition alone and Update only uses the stop when the distance is nonzero, otherwise adding the direction vector as now. A zero actionMoveDistance is different: it already produces a destination equal to the start, and with a positive speed the obstacle is held there. Under the new clamp it is held there with a negative speed too.

On the calling side, the map-object config record carries its own distance and speed fields, and Item runs the setup both from such a record and from the component's own values. Neither the field types nor the Init signatures change, so those callers compile as before. What does change is the movement of any map object whose signs contradict each other, so existing map data is worth checking for entries that rely on a jump or an endless run. I also want the two distance fields to say that their sign is ignored, because that is where whoever sets up an obstacle will look.

A test should pin each type with a positive and a negative distance and check that both end at the same stop: Backward from 10 at -20 for 30 and for -30, KeepLeft from 0 at -3 for 3 and for -3. It should also check that the first moving frame covers only speed times deltaTime, which catches the teleport. Beyond that I would cover Forward with a negative speed halting at -20, a zero motion distance never halting, and a frame with zero deltaTime leaving the position alone for a Backward obstacle.

@@ -61,6 +61,10 @@
 
 	public float motionTriggerDistance = MotionTriggerDistanceDefault;
 
+	/// <summary>
+	/// Length of the Forward or Backward run before it stops; 0 means it never stops. The sign is
+	/// ignored, since the motion type and the sign of motionSpeed decide the direction.
+	/// </summary>
 	public float motionMoveDistance = MotionMoveDistanceDefault;
 
 	public float motionSpeed = MotionSpeedDefault;
@@ -70,6 +74,10 @@
 
 	public float actionTriggerDistance = ActionTriggerDistanceDefault;
 
+	/// <summary>
+	/// Length of the sideways or vertical shift. The sign is ignored, since the action type and the
+	/// sign of actionMoveSpeed decide the direction.
+	/// </summary>
 	public float actionMoveDistance = ActionMoveDistanceDefault;
 
 	public float actionMoveSpeed = ActionMoveSpeedDefault;
@@ -199,12 +207,12 @@
 			break;
 		}
 
-		// Zero means no Z stop; otherwise the stop is the start Z plus the distance, e.g. 10 + 30
-		// gives 40.
+		// Zero means no Z stop; otherwise the stop lies the distance away on the side of travel,
+		// e.g. from 10 with a distance of 30 it is 40 for Forward and -20 for Backward.
 		m_motionDstPos = Vector3.zero;
 		if (motionMoveDistance != 0) {
 			m_motionDstPos = transform.position;
-			m_motionDstPos.z += motionMoveDistance;
+			m_motionDstPos.z += StopOffset(m_motionDir.z, motionMoveDistance, motionSpeed);
 		}
 
 		switch (actionType) {
@@ -213,16 +221,16 @@
 		case ActionTypes.KeepLeft:
 			// Only the axis being shifted is set, and Update reads only that component for this
 			// action type.
-			m_actionDstPos.x = transform.position.x - actionMoveDistance;
+			m_actionDstPos.x = transform.position.x + StopOffset(-1f, actionMoveDistance, actionMoveSpeed);
 			break;
 		case ActionTypes.KeepRight:
-			m_actionDstPos.x = transform.position.x + actionMoveDistance;
+			m_actionDstPos.x = transform.position.x + StopOffset(1f, actionMoveDistance, actionMoveSpeed);
 			break;
 		case ActionTypes.Ascend:
-			m_actionDstPos.y = transform.position.y + actionMoveDistance;
+			m_actionDstPos.y = transform.position.y + StopOffset(1f, actionMoveDistance, actionMoveSpeed);
 			break;
 		case ActionTypes.Descend:
-			m_actionDstPos.y = transform.position.y - actionMoveDistance;
+			m_actionDstPos.y = transform.position.y + StopOffset(-1f, actionMoveDistance, actionMoveSpeed);
 			break;
 		}
 
@@ -336,6 +344,29 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Offset from the start to the stop point. Only the length of the distance counts; a negative
+	/// speed reverses the travel along dir and takes the stop point with it.
+	/// </summary>
+	private static float StopOffset(float dir, float distance, float speed) {
+		float travel = speed < 0f ? -dir : dir;
+		return travel * Mathf.Abs(distance);
+	}
+
+	/// <summary>
+	/// Moves value by step without passing stop, which lies on the side the step points to.
+	/// </summary>
+	private static float StepToStop(float value, float step, float stop) {
+		if (step > 0f) {
+			return Mathf.Min(value + step, stop);
+		}
+		if (step < 0f) {
+			return Mathf.Max(value + step, stop);
+		}
+		// A zero step (Static motion, no speed or a frozen clock) has no side to clamp on.
+		return value;
+	}
+
 	void UpdateSound() {
 		float trigDist = transform.position.z;
 
@@ -374,14 +405,13 @@
 			switch (motionType) {
 			default:
 				// Static has a zero direction, so it takes this branch without moving.
-				pos += m_motionDir * Time.deltaTime * motionSpeed;
-				if (motionMoveDistance > 0f) {
-					// Clamping Z alone keeps the position from overshooting the Z stop point;
-					// the sign of the distance picks Min or Max.
-					pos.z = Mathf.Min(pos.z, m_motionDstPos.z);
-				}
-				else if (motionMoveDistance < 0f) {
-					pos.z = Mathf.Max(pos.z, m_motionDstPos.z);
+				if (motionMoveDistance != 0f) {
+					// Forward and Backward travel along Z only, so stepping Z alone is enough;
+					// the direction of the step decides on which side it is clamped.
+					pos.z = StepToStop(pos.z, m_motionDir.z * Time.deltaTime * motionSpeed, m_motionDstPos.z);
+				}
+				else {
+					pos += m_motionDir * Time.deltaTime * motionSpeed;
 				}
 				break;
 			case MotionTypes.Bounce:
@@ -405,20 +435,16 @@
 		// shift stops actionMoveDistance from the start.
 		if (m_actionTriggered) {
 			if (actionType == ActionTypes.KeepLeft) {
-				pos.x -= Time.deltaTime * actionMoveSpeed;
-				pos.x = Mathf.Max(m_actionDstPos.x, pos.x);
+				pos.x = StepToStop(pos.x, -Time.deltaTime * actionMoveSpeed, m_actionDstPos.x);
 			}
 			else if (actionType == ActionTypes.KeepRight) {
-				pos.x += Time.deltaTime * actionMoveSpeed;
-				pos.x = Mathf.Min(m_actionDstPos.x, pos.x);
+				pos.x = StepToStop(pos.x, Time.deltaTime * actionMoveSpeed, m_actionDstPos.x);
 			}
 			else if (actionType == ActionTypes.Ascend) {
-				pos.y += Time.deltaTime * actionMoveSpeed;
-				pos.y = Mathf.Min(m_actionDstPos.y, pos.y);
+				pos.y = StepToStop(pos.y, Time.deltaTime * actionMoveSpeed, m_actionDstPos.y);
 			}
 			else if (actionType == ActionTypes.Descend) {
-				pos.y -= Time.deltaTime * actionMoveSpeed;
-				pos.y = Mathf.Max(m_actionDstPos.y, pos.y);
+				pos.y = StepToStop(pos.y, -Time.deltaTime * actionMoveSpeed, m_actionDstPos.y);
 			}
 		}
 		else {
